The scene manager's completion handling is copied in several places. Initialization and reinitialization each look up the scene config by hand before waiting for the scene. The "notify the initializer, then mark the scene loaded" pair appears twice. `FinishInit` calls the finish callback from three branches. Unloading the loaded scenes repeats the same count-clear-notify block three times. Any future change to these steps has to be made in every copy. This cleanup should give each step a single home without changing callback order, event broadcasts or unload bookkeeping.

The manager prepares a freshly opened scene along two paths. `InitializeImpl` runs on first setup and `Reinit` runs when it is reinitialized. Both do the same two things: assign `sceneConfig` from `FindObjectOfType<SceneConfig>()` and call `WaitForSceneLoaded`. `WaitForSceneLoaded` is private and only these two call it, so the lookup belongs inside it. If the two paths ever drift apart, for example by adding a second lookup to one and forgetting the other, the manager would start behaving differently depending on how it was woken up.

Inside `WaitForSceneLoaded`, the branch without a scene config runs `_onFinished?.Invoke()` and then `SceneLoadingFinished()`. The coroutine `cWaitForSceneLoaded` ends with the same two lines after yielding on `WaitForArtSceneLoaded`. The order matters. The initializer hears about completion first, and only then does `SceneLoadingFinished` record the map spot and broadcast `changeSceneEvent`. Keeping this pair in two places invites a future edit that swaps the order in one copy only. I will move the pair into one small private method and call it from both places, so the order is written down once.

I considered folding the null and non-null cases into a single coroutine that yields only when a config exists. That would also remove the branch. But it would route the no-config case through `StartCoroutine`. That depends on the manager's GameObject being active, and the current synchronous path does not. The shared completion method removes the duplicated pair and keeps the branch and its timing as they are, so I prefer it.

`FinishInit` has three branches. In a home scene with a `HouseEditor.Instance`, it loads the house and finishes from the `LoadHouse` callback. In a home scene without an editor, it finishes at once. Outside home, it clears `houseEditor` and finishes at once. Put simply, `houseEditor` becomes `HouseEditor.Instance` in a home scene and null elsewhere. If that value is non-null, we wait for the house; otherwise we finish straight away. So I will assign `houseEditor = InHome ? HouseEditor.Instance : null`, run the early `LoadHouse` path when it is non-null, and leave a single `_onFinished?.Invoke()` at the end.

The null check keeps the static type `HouseEditor`, so Unity's overloaded comparison applies exactly as it does now. A destroyed editor instance still counts as absent. The analytics call before this block stays where it is. The comment about booting the editor after initialization, when no rooms exist yet, still holds, so I keep it next to the new condition.

`UnloadLoadedScenes` is the heaviest copy. It counts how many scenes have reported back. When `++completed == maxCount` holds, it clears `_loadedScenes` and invokes `onComplete`. That five-line block appears in the success callback from `AssetsManager.get.UnloadGameScene`, in the `catch` around that call, and in the branch for scenes whose `Scene.IsValid()` is false. A local function declared after the early return can capture `completed`, `maxCount`, `onComplete` and `_loadedScenes`, and each of the three sites can call it.

A local function fits better than a private method. The counter is local state of one unloading run, and a private method would need it passed by reference or promoted to a field. A field would be worse, because it would outlive the call and could leak between two overlapping unload runs.

I keep the comparison as `==` and do not loosen it to `>=`. There is an odd but possible sequence where `UnloadGameScene` runs its callback synchronously and then throws. The `catch` would then count the same scene a second time. Today that second count overshoots `maxCount` and does nothing. With `>=` it would clear the list again and invoke `onComplete` twice. The refactor must not change that.

For the same reason, the early return for `maxCount <= 0` keeps its own clear-and-invoke lines. Routing it through the counter would need `++completed == maxCount` to be true when `maxCount` is zero. It never is, because `completed` becomes 1.

Two examples check the unloading path. First, take two loaded scenes where the first has an invalid `Scene` and the second unloads normally. Now, the else branch raises `completed` to 1, which is not 2, so nothing happens. The callback for the second scene then raises it to 2, which matches `maxCount`, so the list is cleared and `onComplete` runs once. After the change, the invalid branch calls the local function and `completed` becomes 1. The callback calls it again, `completed` becomes 2, and the same clear-and-notify happens once. Second, take an empty `_loadedScenes`. Both versions hit the early return, clear the already empty list, invoke `onComplete` and leave without ever incrementing the counter.

The loop condition still reads `_loadedScenes.Count` on every pass. If a synchronous callback completes the last scene and clears the list mid-loop, the loop stops exactly as it does now, because that only happens on the final scene. The `sceneName` local captured by the log lambda and the log texts stay character for character the same.

One example checks initialization. Suppose `Reinit` runs in a scene with no `SceneConfig`. Now it assigns null to `sceneConfig`, and `WaitForSceneLoaded` nulls `houseEditor`, invokes `_onFinished` and then calls `SceneLoadingFinished`. `SceneLoadingFinished` skips the map spot because the config is null and broadcasts `changeSceneEvent` if that is set. After the change, `Reinit` calls `WaitForSceneLoaded` directly. That method performs the lookup, still gets null, nulls `houseEditor`, and the shared completion method produces the same two calls in the same order. With a config present, `currentScene`, `currentLocationTrend` and `LoadSceneArt` are still set before the coroutine starts.

No public member changes its name or signature. Callers that read `SceneManager.get.sceneConfig` or `get.currentScene` see the same values at the same moments. The only renamed or new members are private. A test for this cleanup should pin three things. First, `_onFinished` runs before `changeSceneEvent` broadcasts in both the config and no-config paths. Second, `FinishInit` outside a home scene leaves `houseEditor` null and calls back exactly once. Third, `UnloadLoadedScenes` calls `onComplete` exactly once for a mix of valid and invalid scenes, including when the unload callback fires synchronously.

@@ -76,12 +76,14 @@
         /// <param name="_onFinished"> Action when all procces is finished.</param>
         protected override void InitializeImpl(Action _onFinished)
         {
+            WaitForSceneLoaded(_onFinished);
+        }
+
+        // Looks up the scene config of the scene that has just been opened
+        // and waits until its art is ready before finishing
+        private void WaitForSceneLoaded(Action _onFinished)
+        {
             sceneConfig = FindObjectOfType<SceneConfig>();
-            WaitForSceneLoaded(_onFinished);
-        }
-
-        private void WaitForSceneLoaded(Action _onFinished)
-        {
             houseEditor = null;
             if (sceneConfig != null)
             {
@@ -92,14 +94,19 @@
             }
             else
             {
-                _onFinished?.Invoke();
-                SceneLoadingFinished();
+                CompleteSceneLoading(_onFinished);
             }
         }
 
         private IEnumerator cWaitForSceneLoaded(Action _onFinished)
         {
             yield return new WaitForArtSceneLoaded(sceneConfig);
+            CompleteSceneLoading(_onFinished);
+        }
+
+        // Hands control back to the initializer first and then marks the scene as loaded
+        private void CompleteSceneLoading(Action _onFinished)
+        {
             _onFinished?.Invoke();
             SceneLoadingFinished();
         }
@@ -110,7 +117,6 @@
         /// <param name="_onFinished"> Action when all procces is finished.</param>
         public override void Reinit(Action _onFinished)
         {
-            sceneConfig = FindObjectOfType<SceneConfig>();
             WaitForSceneLoaded(_onFinished);
         }
 
@@ -125,26 +131,17 @@
             // Meter tracking
             AnalyticsTracker.TrackEvent(AnalyticsCategoty.Features, "SceneVisited", currentScene.ToString(), 1);
 
-            if (InHome)
-            {
-                //if we are in the HomeScene just load it so its displayed
-                houseEditor = HouseEditor.Instance;
-
-                if (houseEditor != null)
-                {
-                    // Booting up the editor after (no rooms are there when initializing)
-                    houseEditor.LoadHouse(() => _onFinished?.Invoke());
-                }
-                else
-                {
-                    _onFinished?.Invoke();
-                }
-            }
-            else
-            {
-                houseEditor = null;
-                _onFinished?.Invoke();
-            }
+            //if we are in the HomeScene just load it so its displayed
+            houseEditor = InHome ? HouseEditor.Instance : null;
+
+            if (houseEditor != null)
+            {
+                // Booting up the editor after (no rooms are there when initializing)
+                houseEditor.LoadHouse(() => _onFinished?.Invoke());
+                return;
+            }
+
+            _onFinished?.Invoke();
         }
 
         // Called when the scene has finished loading
@@ -192,6 +189,16 @@
                 return;
             }
 
+            // Each scene reports back once; the last report clears the list and notifies the caller
+            void MarkSceneUnloaded()
+            {
+                if (++completed == maxCount)
+                {
+                    _loadedScenes.Clear();
+                    onComplete?.Invoke();
+                }
+            }
+
             for (int i = 0; i < _loadedScenes.Count; i++)
             {
                 if (_loadedScenes[i].Scene.IsValid())
@@ -202,30 +209,18 @@
                         AssetsManager.get.UnloadGameScene(_loadedScenes[i], (result) =>
                         {
                             Debug.Log("UnloadLoadedScenes: " + sceneName);
-                            if (++completed == maxCount)
-                            {
-                                _loadedScenes.Clear();
-                                onComplete?.Invoke();
-                            }
+                            MarkSceneUnloaded();
                         });
                     }
                     catch (Exception e)
                     {
                         Debug.LogError($"UnloadLoadedScenes :: " + e);
-                        if (++completed == maxCount)
-                        {
-                            _loadedScenes.Clear();
-                            onComplete?.Invoke();
-                        }
+                        MarkSceneUnloaded();
                     }
                 }
                 else
                 {
-                    if (++completed == maxCount)
-                    {
-                        _loadedScenes.Clear();
-                        onComplete?.Invoke();
-                    }
+                    MarkSceneUnloaded();
                 }
             }
         }
